When a character summons a servant, the servant takes the first slot on the creator's side that is either empty or held by a dead character. If a fallen teammate stands in an earlier slot than an empty one, the servant takes the teammate's place although there is free room. That costs the side a fallen character for no reason. A servant should go to an empty slot whenever the side has one, and take a dead character's slot only when none is empty. A side full of living characters should still get no servant.

The summon in DoWhenCreated walks the six slots of the creator's side in order and skips a slot only when it holds a character who is not dead. Anything else counts as free, so a null entry and a dead character are treated exactly alike. The first such slot gets the servant, and the break at the end of the loop body stops the walk there. Position alone decides, and an empty slot further along is never considered.

That is the cause of the problem. A dead character is still an object in the list returned by GetCharacterList, with its own identity, whereas a null entry is nothing at all. Raising a servant at index i most likely puts the new character into that place in the list, which would drop the fallen one from the battle. I would still have to check RaiseNewCharacter to be certain, along with whether anything can bring a dead character back. Either way, giving away a teammate's slot while an empty one exists is a poor choice.

Take a creator with PosID 8. The offset is 6, so slots 6 to 11 are scanned. Suppose slot 6 holds a dead teammate, 7 and 8 hold living characters, and 9 is null. Under the present lines the condition fails to skip slot 6, so the servant is raised at 6 and slot 9 stays empty. Under the new lines slot 6 is only remembered as a candidate, the scan goes on, and the null at 9 is returned, so the servant is raised at 9 and the fallen teammate keeps slot 6.

Now suppose slots 6, 8, 10 and 11 hold living characters while 7 and 9 hold dead ones. The present code picks 7. The new code remembers 7, ignores 9 because a candidate is already held, finds no null, and also returns 7. So the fallback keeps today's order among dead slots, and a crowded side behaves as it does now. With six living characters the search gives -1 and nothing is raised or queued, which matches the present result of a loop that skips every slot.

I considered keeping the single loop and running it twice, once for null entries and once for dead ones. The loop body also raises the servant, sets its stats and queues the result, so that would mean either duplicating all of it or wrapping it in another loop with an awkward exit. Separating the choice of slot from the act of summoning is cleaner: FindSummonSlot does one pass and returns an index, and DoWhenCreated acts on it. The block that builds the servant can stay at its present indentation under an if, and the break is no longer needed because there is only one slot to act on.

The chosen index is used in three places, and all of them have to agree: the call to RaiseNewCharacter, the value passed to CreateDoBuffResult, and the PosID given to the receiver of the queued result. I rename it to slot in each, since i no longer belongs to a loop there. The comment at the top that describes filling the first empty or dead slot also becomes false, so it has to state the new preference. BuffFactory creates this buff with the parameterless constructor, which I leave alone, and the new method is private.

One detail changes in the scan itself. Today it stops at the first dead slot, while the new search reads on until it finds a null or reaches the end of the side. It therefore depends on the list having an entry for each of the six positions in more cases than before. The present loop already needs that whenever the side is full of living characters, so I treat it as an existing expectation and add no bounds handling.

A test should pin down the preference with a dead character ahead of an empty slot, and check that the servant's PosID and the queued Summon result both point at the empty one. It should also cover a side with no empty slot and two dead characters, where the earlier one is used, and a side of six living characters, where buffResultAfterHitList gains nothing. Running the first case for a creator in slots 0 to 5 and again in 6 to 11 would confirm that the search stays on the creator's own side.

@@ -1,5 +1,6 @@
 /*
- * Instant summon: on creation it fills the first empty or dead slot on the creator's six-slot side
+ * Instant summon: on creation it fills the first empty slot on the creator's six-slot side, or the
+ * first slot holding a dead character if none is empty,
  * with a new character whose core stats are a percentage of the creator's base stats, then queues
  * a Summon result for that slot.
  */
@@ -30,20 +31,12 @@
         {
             List<Character> cList = this.battleManager.GetCharacterList();
 
-            // Rounds the creator's position down to the start of its side's block: PosID 8 gives
-            // offset 6, so slots 6 to 11 are scanned.
-            int offset = (this.buffCreator.PosID / 6) * 6;
-            for (int i = offset; i < offset + 6; ++i)
+            // If all six slots hold living characters, no summon happens.
+            int slot = FindSummonSlot(cList);
+            if (slot >= 0)
             {
-                // Slots holding a living character are skipped; if all six are occupied, no summon
-                // happens.
-                if (cList[i] != null && !cList[i].IsDead)
-                {
-                    continue;
-                }
-
                 //创建随从对象
-                Character summon = this.battleManager.RaiseNewCharacter(this.buffRangeValue, i);
+                Character summon = this.battleManager.RaiseNewCharacter(this.buffRangeValue, slot);
                 summon.cAttribute.baseValue[CharAttrType.MaxHP] = MathHelper.Percentage(this.buffCreator.cAttribute.baseValue[CharAttrType.MaxHP], this.buffPercentValue);
                 summon.cAttribute.baseValue[CharAttrType.Strength] = MathHelper.Percentage(this.buffCreator.cAttribute.baseValue[CharAttrType.Strength], this.buffPercentValue);
                 summon.cAttribute.baseValue[CharAttrType.Defence] = MathHelper.Percentage(this.buffCreator.cAttribute.baseValue[CharAttrType.Defence], this.buffPercentValue);
@@ -58,14 +51,37 @@
 
                 // The slot index is passed as the result value, and the result's buff receiver is
                 // swapped to the summon with its PosID set to that slot.
-                DoBuffResult tmpDoBuffResult = CreateDoBuffResult(this.buffCreator, this.buffReceiver, i, null, false);
+                DoBuffResult tmpDoBuffResult = CreateDoBuffResult(this.buffCreator, this.buffReceiver, slot, null, false);
                 tmpDoBuffResult.buff.buffReceiver = summon;
-                tmpDoBuffResult.buff.buffReceiver.PosID = i;
+                tmpDoBuffResult.buff.buffReceiver.PosID = slot;
                 tmpDoBuffResult.buffResultType = BuffResultType.Summon;
                 ar.buffResultAfterHitList.Add(tmpDoBuffResult);
-                // Stops after the first summon, so at most one servant is raised per creation.
-                break;
             }
+        }
+
+        // Picks the servant's slot on the creator's side: the first empty one, otherwise the first
+        // one holding a dead character, or -1 if all six hold living characters.
+        private int FindSummonSlot(List<Character> cList)
+        {
+            // Rounds the creator's position down to the start of its side's block: PosID 8 gives
+            // offset 6, so slots 6 to 11 are scanned.
+            int offset = (this.buffCreator.PosID / 6) * 6;
+            int deadSlot = -1;
+            for (int i = offset; i < offset + 6; ++i)
+            {
+                if (cList[i] == null)
+                {
+                    return i;
+                }
+
+                // Only the first dead character is remembered; a later empty slot still wins.
+                if (deadSlot < 0 && cList[i].IsDead)
+                {
+                    deadSlot = i;
+                }
+            }
+
+            return deadSlot;
         }
     }
 }
